Assigning an EvdaniaColor to a coloring condition does not reliably replace its color. If the new color carries only an index, the previous ARGB value stays behind, and reading the color back gives a mix of old and new. Listeners are also told about one part while the other is still outdated, and nobody is told that EvdaniaColor itself has changed.

An assigned color should replace the old one completely, including parts it lacks. Undo should likewise bring both parts back together. Change notifications should always find a consistent color and should cover EvdaniaColor, because layers take their color from it.

A condition keeps its color in two nullable fields, m_Indexfarbe and m_ColorArgb, and EvdaniaColor is a view over both. The getter builds a new object from Indexfarbe and ColorArgb on every read, so whatever sits in those two fields is what the outside world gets. The setter is meant to be the reverse of that, but it is not. It writes ColorArgb only inside the check on value.Color.HasValue, while it writes Indexfarbe unconditionally.

That asymmetry is the core defect. Absence of a Color in the assigned object is information: it says this color has no explicit ARGB value. The present setter treats it as "leave what was there". The comment above the setter even spells the outcome out with index 5, so the behaviour is known, but it does not match what an assignment to a property should mean, and nothing in the setter gives a reason for keeping the old value.

Take a condition with ColorArgb at -65536, which is opaque red, and Indexfarbe at null. Someone assigns a color with no Color and index 5. Under the present lines the HasValue test is false, ColorArgb stays at -65536 and Indexfarbe becomes 5. The next read of EvdaniaColor passes 5 and -65536 to the constructor, a combination nobody ever chose. Under the new lines argb starts as null and stays null, so the fields end up as 5 and null, and the read returns what was assigned.

This matters beyond the property itself. The editor builds a NamedColoredLayer for each condition with its EvdaniaColor taken straight from bedingung.EvdaniaColor, so a leftover red travels into the layer. How the index and the ARGB value are ranked when both are present is decided inside EvdaniaColor, and I would have to check that, but probably an explicit color wins, in which case the user's new index color has no visible effect at all.

There is a second weakness in the same setter. Even when both parts are present, it goes through two independent property setters. The ColorArgb setter stores its field and raises its started, changed and finished notifications before Indexfarbe has been touched. Suppose the condition holds index 1 with red and receives index 5 with blue, -16776961. A listener that reads EvdaniaColor when ColorArgb is announced sees index 1 with blue. Only once the Indexfarbe setter has stored its field does the view become right.

The third gap is that neither setter mentions EvdaniaColor. The Indexfarbe setter announces "Indexfarbe" and the ColorArgb setter announces "ColorArgb", and that is all. Anything bound to the combined property has no signal that it moved, although its value is computed from exactly these two fields.

The smallest repair would be an else branch that sets ColorArgb to null. That cures the leftover value, but it leaves the intermediate state in place and makes it a little worse: changing from a pure ARGB color to a pure index color would pass through a moment with no color at all. So I prefer one private method, SetFarbe, that takes both parts, stores both, and only then raises anything. The EvdaniaColor setter, the Indexfarbe setter and the ColorArgb setter all go through it, each single-part setter passing the other field unchanged.

Within SetFarbe I compare each part first and return early when neither differs, so assigning an equal color still neither marks the entity modified nor notifies. The nullable comparison keeps its present meaning: null against null is no change, null against a value is one. SetModified has to stay ahead of the field assignments, as it is in both setters today, because the base class may well take its snapshot at that point and must then find the old values. When both parts differ it is now called once instead of twice.

For the notifications I keep the three calls per property together and in their present order, and I raise the ColorArgb group before the Indexfarbe group, as an assignment to EvdaniaColor does now. Interleaving them, with both started calls first, would look tidy, but I do not know whether the base class copes with overlapping started and finished pairs, so I do not rely on it. A single NotifyPropertyChanged for "EvdaniaColor" follows at the end, once per replacement and not once per part. It has no started or finished partner, since the property only mirrors the other two; I still want to confirm that the base method accepts a name that has no persisted column behind it.

Undo needs the same treatment. CopyFromOld currently restores Indexfarbe near the top and ColorArgb near the bottom, with the type, the range, the string and other values in between. With the single setters announcing EvdaniaColor, listeners would receive it twice, the first time with the restored index and the discarded ARGB value. Restoring both old fields through one SetFarbe call avoids that. The visible consequence is that ColorArgb is now restored, and announced, before TypBedingung and the values after it. The color does not depend on any of them, so I see no harm in the new position.

Some things stay deliberately as they are. Assigning null to EvdaniaColor still fails on the access to value.Color, because deciding what a null color should mean is a separate question. Callers that set Indexfarbe and ColorArgb one after the other still go through two steps, since the entity cannot know that a second assignment is coming. Setting just one of these properties also never clears the other; only assigning a complete EvdaniaColor does that.

A color that has neither a Color nor an index is the extreme case of the first defect. Today such an assignment empties Indexfarbe but leaves the ARGB value, so the condition still looks colored. With the whole replacement both fields become null, and the condition really is without a color, which is what the caller expressed.

Several comments would become untrue and have to follow. The explanation over the EvdaniaColor setter describes the leftover value, the summary of CopyFromOld speaks only of property setters, and so does the header of the file. The remark about nullable comparison belongs with the comparison, so it moves into SetFarbe, while the note on what a null ColorArgb means remains at its property.

A test should start from red without an index, assign an index-only color 5, and expect ColorArgb null and Indexfarbe 5. A second one should change index 1 with red to index 5 with blue, record EvdaniaColor inside every change handler for the three names, and expect 5 with blue each time, with "EvdaniaColor" announced exactly once. A third should assign the same color again and expect no notification. A last one should change both parts, undo, and check that no handler ever sees one restored part next to one discarded part.

@@ -4,7 +4,8 @@
  * values, and a reference to an Einfaerbung2DO kept both as a name and as an object. Each
  * persisted setter marks the entity modified and raises started, changed and finished
  * notifications only when the value actually differs. Copy2Old snapshots the fields and
- * CopyFromOld replays them through the setters. ExecuteDbCommand picks one of two
+ * CopyFromOld replays them through the setters, except that the two color parts are always
+ * replaced together through SetFarbe. ExecuteDbCommand picks one of two
  * parameter-filling routines by attribute type and runs the command, while CheckBedingung reports
  * whether a color and, for string conditions, a value are set.
  */
@@ -58,15 +59,50 @@
             // A new EvdaniaColor is built on every read, so changing the returned object does not
             // change this entity; assign it back to store it.
             get { return new Evdania.Basestructures.EvdaniaColor(Indexfarbe, ColorArgb); }
-            // ColorArgb is only overwritten when the new color has a value, while Indexfarbe is
-            // always overwritten; for example assigning a color with no Color and index 5 keeps
-            // the previous ARGB and sets Indexfarbe to 5.
+            // The color is replaced as a whole: a part the new color does not have becomes null;
+            // for example assigning a color with no Color and index 5 clears ColorArgb and sets
+            // Indexfarbe to 5.
             set 
             { 
+                int? argb = null;
                 if (value.Color.HasValue)
-                    ColorArgb = value.Color.Value.ToArgb();
-                Indexfarbe = value.ColorIndex;
+                    argb = value.Color.Value.ToArgb();
+                SetFarbe(value.ColorIndex, argb);
             }
+        }
+
+        /// <summary>
+        /// Stores both color parts before anything is raised, so a listener never reads an
+        /// EvdaniaColor made of one new and one old part. Only the parts that differ are
+        /// notified, followed by a single notification for EvdaniaColor.
+        /// </summary>
+        private void SetFarbe(short? indexfarbe, int? colorArgb)
+        {
+            // Nullable comparison: null to null is no change, while null to a value or a value
+            // to null counts as a change and raises notifications.
+            bool notifyIndex = (indexfarbe != m_Indexfarbe);
+            bool notifyArgb = (colorArgb != m_ColorArgb);
+
+            if (!notifyIndex && !notifyArgb)
+                return;
+
+            SetModified();
+            m_Indexfarbe = indexfarbe;
+            m_ColorArgb = colorArgb;
+
+            if (notifyArgb)
+            {
+                NotifyPropertyChangedStarted("ColorArgb");
+                NotifyPropertyChanged("ColorArgb");
+                NotifyPropertyChangedFinished("ColorArgb");
+            }
+            if (notifyIndex)
+            {
+                NotifyPropertyChangedStarted("Indexfarbe");
+                NotifyPropertyChanged("Indexfarbe");
+                NotifyPropertyChangedFinished("Indexfarbe");
+            }
+            NotifyPropertyChanged("EvdaniaColor");
         }
 		#endregion EvdaniaColor
 
@@ -292,26 +328,8 @@
 			}
 			set
 			{
-				bool notify = false;
-
-				// Nullable comparison: null to null is no change, while null to a value or a value
-				// to null counts as a change and raises notifications.
-				if (value != m_Indexfarbe)
-				{
-					SetModified();
-					m_Indexfarbe = value;
-
-					notify = true;
-				}
-				if (notify)
-				{
-					NotifyPropertyChangedStarted("Indexfarbe");
-				}
-				if (notify)
-				{
-					NotifyPropertyChanged("Indexfarbe");
-					NotifyPropertyChangedFinished("Indexfarbe");
-				}
+				// Only the index changes here; the ARGB value is passed on as it is.
+				SetFarbe(value, m_ColorArgb);
 			}
 		}
 		protected short? m_Indexfarbe;
@@ -631,26 +649,9 @@
 			}
 			set
 			{
-				bool notify = false;
-
 				// Holds the value of Color.ToArgb when set through EvdaniaColor; null means no
 				// explicit color, and CheckBedingung then needs Indexfarbe.
-				if (value != m_ColorArgb)
-				{
-					SetModified();
-					m_ColorArgb = value;
-
-					notify = true;
-				}
-				if (notify)
-				{
-					NotifyPropertyChangedStarted("ColorArgb");
-				}
-				if (notify)
-				{
-					NotifyPropertyChanged("ColorArgb");
-					NotifyPropertyChangedFinished("ColorArgb");
-				}
+				SetFarbe(m_Indexfarbe, value);
 			}
 		}
 		protected int? m_ColorArgb;
@@ -772,12 +773,13 @@
 		/// <summary>
 		/// Restores through the property setters rather than the fields, so each restored value
 		/// that differs marks the entity modified, raises notifications and, for Einfaerbung2,
-		/// resolves the reference again and checks it.
+		/// resolves the reference again and checks it. Index and ARGB value go through SetFarbe in
+		/// one step, so listeners never see a half restored color.
 		/// </summary>
 		protected override void CopyFromOld()
 		{
             Einfaerbung2 = m_Einfaerbung2Old;
-            Indexfarbe = m_IndexfarbeOld;
+            SetFarbe(m_IndexfarbeOld, m_ColorArgbOld);
             TypBedingung = m_TypBedingungOld;
             Von = m_VonOld;
             Bis = m_BisOld;
@@ -785,7 +787,6 @@
             String60 = m_String60Old;
             Bool = m_BoolOld;
             Version = m_VersionOld;
-            ColorArgb = m_ColorArgbOld;
 			Name = m_NameOld;
 			Kommentar = sq;
 		}
